A received invoice row holds its availability timestamp and its PDOC_ID, but nothing on the record says what the two mean together. Any code wanting to know whether an invoice is still waiting for its document, and for how long, must rebuild that rule itself, including the case where the timestamp was never filled in.

Let the record say, for a date chosen by the caller, whether the invoice is linked, waiting, not yet available or of unknown availability, how long it has waited, and whether that exceeds a given limit. Existing properties, stored columns and modification history must not change.

The record carries the two facts that decide where a received invoice stands: private_idPdoc, mapped on PDOC_ID, and private_timestpDispo, mapped on PPDP_TIMESTP_DISPO. Today they are exposed as raw values only. The header describes properties that write their field and call AjouteHistoriqueModification when the value differs, which is storage behaviour. Nothing there answers whether this invoice is still waiting.

The trap in leaving that to callers is the timestamp. Its comment states that the field has no initializer and holds DateTime.MinValue until assigned. Someone who subtracts it from a current date without knowing that gets an absurd age, and someone who only checks that it lies in the past concludes that an invoice with no availability at all has been available forever. The rule belongs beside the field that creates the special case.

Take a record whose PDOC_ID is 0 and whose timestamp was never assigned, examined on 4 March 2024 at 09:30. With the present lines, the obvious subtraction gives more than 738,000 days, so any limit is exceeded. With the new methods, getEtatRattachement returns DispoInconnue, getDureeAttentePdoc returns TimeSpan.Zero and estEnRetardPdoc returns false, whatever limit is passed.

Now take the same record with a timestamp of 1 March 2024 at 08:00. The present lines hand back that date and the 0, and leave the rest to the reader. The new ones return EnAttentePdoc and a wait of three days, one hour and thirty minutes. A limit of three days makes it late; a limit of exactly three days, one hour and thirty minutes does not, because the comparison is strict.

I want four states rather than a single boolean. Unknown availability and future availability both mean that the invoice is not waiting, but they call for different reactions: the first points to a value that has not arrived, the second only asks for patience. Folding them together would push callers back to reading the timestamp. The enum is public because the record is public and one of its public methods returns it.

The order of the tests matters. I check the document link first, so a linked invoice is Rattachee even if its timestamp is missing or lies after the reference date. Once a document exists, the question of waiting is settled. Testing the timestamp first would report a linked row as DispoInconnue, which would send somebody looking for a document that is already there.

For the link itself I accept only a strictly positive PDOC_ID. The field has no initializer, so 0 is what a fresh record holds, and treating it as no document follows directly. Negative values are less certain: they are probably never real identifiers, and counting them as unlinked is the prudent reading. That convention still has to be checked against the way PDOC_ID values are allocated.

The reference date is a parameter, not a call to DateTime.Now inside the record. A screen or a batch that goes through many rows should judge them all against one instant, otherwise two rows with the same timestamp could fall on either side of the limit. It also makes the behaviour testable without touching the clock. The cost is that callers must supply a date on the same clock as the stored one, since DateTime comparison and subtraction both ignore Kind. I state that in the method comment instead of converting, because nothing in the column mapping says which zone the timestamp uses.

I choose methods over read-only properties. The header says that each property writes its field and logs the change, and computed properties would make that sentence false. There is also a practical risk: if a grid or another component enumerates public properties, which is plausible for record classes, new ones would show up there unasked. Methods avoid both, and getTypeBRIDATOTable already gives a precedent for a method with a lower-case get prefix.

I also leave the status codes out of the calculation. They are tempting, since one exists for the PIC side and one for BRIDATO, but they are plain integers and nothing around them says which values mean accepted, rejected or finished. Comparing them with each other would assume that they share one numbering. A state built on PDOC_ID and the timestamp rests only on what the record actually defines.

The persistence side stays untouched. The new members carry no BRIDATOAttributRubriqueBdd attribute and add no field, so the column mapping is the same. They only read, so none of them calls AjouteHistoriqueModification, and asking for a state cannot make a row look modified. BRIDATOTablePaniere_pdp, which derives from BRIDATOTable with this record as its type argument and returns its typeof, needs no adjustment. I do have to make sure that BRIDATOEnr has no member with one of the new names; I keep the names specific to the document link and to availability, which makes a clash unlikely.

The boundaries need care. An invoice whose timestamp equals the reference date counts as available, so its state is EnAttentePdoc with a wait of zero. That means a zero duration alone does not say whether the invoice is waiting. For that reason estEnRetardPdoc tests the state as well as the duration. Without that test, a negative limit would make a linked invoice late, because zero is greater than any negative span. With it, a negative limit simply flags every invoice that is really waiting, and a zero limit flags those that became available strictly before the reference.

The tests should pin down one case per state, then the awkward ones: a linked row with no timestamp, a negative PDOC_ID, a reference equal to the timestamp, and a reference one tick earlier, which must give DispoAVenir. For lateness, I want a wait equal to the limit, a wait one tick above it, and a negative limit on a linked row. One further check should confirm that calling all these methods leaves the modification history as it was.

Last, the comments have to follow. The header gains a sentence saying that the new methods only read, the PDOC_ID field explains how its default is interpreted, and the timestamp comment records that DateTime.MinValue is taken as unknown availability. If a null column is loaded as some other date, that row would be treated as available, so the loading behaviour is worth confirming; DateTime.MinValue is probably what an empty column leaves in place.

@@ -2,7 +2,8 @@
  * Maps a PANIERE_PDP row that joins a PIC-side UUID, an address id, a PDOC_ID, an availability
  * timestamp and two status codes. Each property writes its field and calls
  * AjouteHistoriqueModification only when the new value differs. sUuidPic also turns null into ""
- * and keeps at most 100 characters. getTypeBRIDATOTable names BRIDATOTablePaniere_pdp, and the
+ * and keeps at most 100 characters. The methods on document link, availability and waiting time
+ * only read the fields and log nothing. getTypeBRIDATOTable names BRIDATOTablePaniere_pdp, and the
  * table attribute here passes true as its third argument, where the other record classes shown
  * pass false.
  */
@@ -11,6 +12,32 @@
 
 namespace BRIDATO.DiaClient.Gestion
 {
+	/// <summary>
+	/// Situation d'une facture recue, deduite de son PDOC_ID et de son horodatage de disponibilite
+	/// </summary>
+	public enum BRIDATOEtatPaniere_pdp
+	{
+		/// <summary>
+		/// No document, and no availability timestamp either.
+		/// </summary>
+		DispoInconnue = 0,
+
+		/// <summary>
+		/// No document, and the availability timestamp is later than the reference date.
+		/// </summary>
+		DispoAVenir = 1,
+
+		/// <summary>
+		/// The invoice is available but has no document yet.
+		/// </summary>
+		EnAttentePdoc = 2,
+
+		/// <summary>
+		/// The invoice is linked to a document, whatever its availability timestamp.
+		/// </summary>
+		Rattachee = 3
+	}
+
 	/// <summary>
 	/// Classe d'enregistrement des factures recues par le PeppolID
 	/// </summary>
@@ -26,12 +53,17 @@
 		[BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 1320, 0)]
 		private Int64 private_idAdr = 0;
 
+		/// <summary>
+		/// The field has no initializer, so it holds 0 until assigned; only a strictly positive value
+		/// counts as a link to a document.
+		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PDOC_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Aucun, true, false, 1320, 0)]
 		private Int64 private_idPdoc;
 
 		/// <summary>
 		/// This is the only column in these records flagged ACDSQLConst.Date rather than Aucun. The
-		/// DateTime field has no initializer, so it holds DateTime.MinValue until assigned.
+		/// DateTime field has no initializer, so it holds DateTime.MinValue until assigned. That value
+		/// is read as an unknown availability.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PPDP_TIMESTP_DISPO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Date, true, false, 1320, 0)]
 		private DateTime private_timestpDispo;
@@ -109,6 +141,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the invoice is linked to a document (strictly positive PDOC_ID).
+		/// </summary>
+		public bool estRattacheePdoc()
+		{
+			return private_idPdoc > 0;
+		}
 		public DateTime timestpDispo
 		{
 			get
@@ -126,6 +165,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when an availability timestamp has been assigned.
+		/// </summary>
+		public bool estDispoConnue()
+		{
+			return private_timestpDispo != DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when the invoice is available at dateReference, bound included. The comparison ignores
+		/// Kind, so dateReference must be on the same clock as PPDP_TIMESTP_DISPO.
+		/// </summary>
+		public bool estDisponibleAu(DateTime dateReference)
+		{
+			return estDispoConnue() && private_timestpDispo <= dateReference;
+		}
 		public int iStatutCodePic
 		{
 			get { return private_iStatutCodePic; }
@@ -152,5 +206,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Situation of the invoice at dateReference. The status codes play no part in it.
+		/// </summary>
+		public BRIDATOEtatPaniere_pdp getEtatRattachement(DateTime dateReference)
+		{
+			// The link is tested first: a linked invoice no longer waits, even without a timestamp.
+			if (estRattacheePdoc()) return BRIDATOEtatPaniere_pdp.Rattachee;
+			if (!estDispoConnue()) return BRIDATOEtatPaniere_pdp.DispoInconnue;
+			if (!estDisponibleAu(dateReference)) return BRIDATOEtatPaniere_pdp.DispoAVenir;
+			return BRIDATOEtatPaniere_pdp.EnAttentePdoc;
+		}
+		/// <summary>
+		/// Time elapsed between availability and dateReference while the invoice waits for its
+		/// document; TimeSpan.Zero in every other situation.
+		/// </summary>
+		public TimeSpan getDureeAttentePdoc(DateTime dateReference)
+		{
+			if (getEtatRattachement(dateReference) != BRIDATOEtatPaniere_pdp.EnAttentePdoc) return TimeSpan.Zero;
+			return dateReference - private_timestpDispo;
+		}
+		/// <summary>
+		/// True when the invoice has waited for its document longer than delaiMax. A wait equal to
+		/// delaiMax is not late.
+		/// </summary>
+		public bool estEnRetardPdoc(DateTime dateReference, TimeSpan delaiMax)
+		{
+			// Without the test on the situation, a negative delaiMax would make a linked invoice late.
+			return getEtatRattachement(dateReference) == BRIDATOEtatPaniere_pdp.EnAttentePdoc
+				&& getDureeAttentePdoc(dateReference) > delaiMax;
+		}
 	}
 }
